The stage screen can only show the player's timers as fractions. Unit buttons get a fill ratio, the tower attack gets a ratio, and resource income exposes nothing about progress toward the next point. A countdown in seconds cannot be worked out from outside. The unit countdown runs in time scaled by the tower's make speed, and that factor is private. We want the status to report how many real seconds remain until each unit can be made, until the next resource point and until the tower attack is charged. We also want a 0–1 progress value for resource income, so the HUD can show countdowns and a gauge.

The status object already tracks three timers. Each unit's `interval` counts down to zero, and `GetIntervalRatio` turns it into a 0-to-1 fill. The tower attack charge `m_AttackSec` climbs toward `m_AttackInterval`, and `attackSecRatio` turns that into a fraction. Resource income builds up in `m_ResourceSec` and pays one point each time it passes `1.0f / m_ResourceInterval`. The input code draws the unit buttons from `GetIntervalRatio() >= 1.0f` and scales the attack bar from `attackSecRatio`. Only fractions ever leave this class. Resource progress does not leave it at all.

A countdown in seconds is simple for the attack, because `m_AttackSec` advances by real elapsed time. It is not simple for units. `AddPlayerUnitMakeIntervalSec` passes `sec * m_MakeInterval` into `Unit.Update`, so a unit's `interval` is measured in scaled time. The `Unit` object does not know that factor, and `m_MakeInterval` is private to the status. Code holding a `Unit` can see that 2.0 is left, but it cannot tell whether that is two seconds or one. Dividing by `status.makeInterval` does not help, because that is the master value and not the tower multiplier.

My fix is to give each `Unit` the speed it is counted down at. I add a public `speed` field next to the other public fields, and a constructor `Unit(int id, float speed)` that stores it. The old `Unit(int id)` stays and chains to it with a speed of 1.0, so any code that builds a unit the old way still compiles and behaves as before. A new `GetIntervalRemainSec` on the unit returns 0 when the unit is ready, positive infinity when the speed is zero or below, and `interval / speed` otherwise. Returning infinity for a stalled unit is honest: it never becomes ready. A HUD can test for that instead of getting a division result it has to guess about.

I also considered leaving `Unit` alone and adding a status-level method that takes an index and divides by `m_MakeInterval` there. The unit object is what callers already hold, though. The input code gets a unit with `GetPlayerUnit(i)` and reads `GetIntervalRatio()` and `status.makeCost` from it. Keeping the real-seconds query beside the ratio on the same object fits that pattern. It also keeps the two queries from drifting apart.

Passing the speed in means `m_MakeInterval` must exist before the unit loop runs. At present it is the last assignment in the constructor, after the units are built. I move the `StageUtil.CalcPlayerTowerMakeInterval()` call above `m_Unit = new Unit[5]` and drop it from the end. That changes the order of the `StageUtil` calls. These calculators probably read only stage and save data and not each other's results, but it is worth checking that none of them depends on being called after the others. Empty slots are still skipped and left null, so `GetPlayerUnit` still returns null for them.

For resources, `IncreaseResource` computes the seconds per point inline as `1.0f / m_ResourceInterval`. The new accessors need the same number, so I move it into a private `GetResourceIntervalSec` and have `IncreaseResource` call it. The loop, the carry in `m_ResourceSec` and the clamp to `m_ResourceMax` stay exactly as they are. The existing comment about 4 per second and a 0.6 s step is still true.

I add two read-only properties after `resourceMax`. `resourceSecRatio` is `m_ResourceSec` divided by the seconds per point, clamped to 0..1. `resourceRemainSec` is the seconds per point minus `m_ResourceSec`, floored at 0. Both look at whether the player is full. When `m_Resource >= m_ResourceMax`, further gains are clamped away, so a filling gauge or a countdown would mislead. In that case the ratio reports 1 and the remaining time reports 0. Flooring and clamping also cover the moment inside a step where `m_ResourceSec` has reached the threshold but has not been drained yet.

For the attack I add `attackRemainSec`, which is `m_AttackInterval - m_AttackSec` floored at 0. `AddAttackSec` already caps `m_AttackSec` at the interval, so the floor is only a safety net. It reaches 0 exactly when `isAttackOK` becomes true, because that property compares `m_AttackSec >= m_AttackInterval`.

Here are some values. A unit with `makeInterval` 200 gets an `interval` of 2.0 after `ResetMakeInterval`. Suppose the tower's make factor is 2.0. Today a caller sees only `GetIntervalRatio()` of 0 and `interval` of 2.0. With the change, `GetIntervalRemainSec()` gives 2.0 / 2.0 = 1.0 s, which matches one real second of `UpdateStatus` steps at `sec * 2.0`. For resources, at 4 points per second with 0.1 s carried in `m_ResourceSec`, nothing is exposed today. Afterwards `resourceSecRatio` is 0.1 / 0.25 = 0.4 and `resourceRemainSec` is 0.15.

There are a few zero cases. If `m_ResourceInterval` is 0, the seconds per point are infinite. `IncreaseResource` already never pays in that case, and the new properties give a ratio of 0 and an infinite remaining time, which is consistent. A unit whose `interval` is already 0 reports 0 remaining whatever its speed, so units set ready by `SetMakeOK` or `ResetUnitMakeInterval` read as ready.

Nothing existing changes its result. `GetIntervalRatio`, `attackSecRatio`, `isAttackOK`, `isResourceUpgradeOK` and the resource arithmetic are untouched. The `Update` sound on reaching zero is unchanged, and `AddPlayerUnitMakeIntervalSec` still scales by `m_MakeInterval`. The debug helpers that call `AddResource(resourceMax)`, `AddAttackSec(attackSecMax)` and `ResetUnitMakeInterval` keep working. After them the new queries read full and ready at once.

Tests should pin down a few things. A unit built with a speed of 2 and reset from `makeInterval` 200 reports 1.0 s, then 0.75 s after a 0.25 s `AddPlayerUnitMakeIntervalSec` step, then 0 once ready. The single-argument constructor gives a speed of 1. `resourceSecRatio` and `resourceRemainSec` follow the 4-per-second example, and they report 1 and 0 once the resource reaches `resourceMax`. `attackRemainSec` hits 0 on the same step that `isAttackOK` turns true.

@@ -19,8 +19,13 @@
 		public int level;
 		public int additiveLevel;
 		public float interval;
-
-		public Unit(int id)
+		public float speed;
+
+		public Unit(int id) : this(id, 1.0f)
+		{
+		}
+
+		public Unit(int id, float speed)
 		{
 			PlayerUnitMast status = MasterDBManager.GetPlayerUnitMast(id);
 			SaveData.Unit punit = SaveDataManager.GetSaveData().GetUnit(id);
@@ -29,6 +34,7 @@
 			this.level			= punit.level;
 			this.additiveLevel	= punit.additiveLevel;
 			this.interval		= 0.0f;
+			this.speed			= speed;
 		}
 
 		public void Update(float sec)
@@ -70,6 +76,22 @@
 			// Rises from 0 right after a reset to 1 when ready: makeInterval 200 with 0.5 left
 			// gives 1 - 0.5 / 2 = 0.75.
 			return(1.0f - (interval / (status.makeInterval * 0.01f)));
+		}
+
+		public float GetIntervalRemainSec()
+		{
+			// interval counts down in time scaled by speed, so dividing by speed gives real
+			// seconds: 2.0 left at speed 2.0 is 1.0 s. A unit that never counts down reports
+			// infinity.
+			if(interval <= 0.0f)
+			{
+				return(0.0f);
+			}
+			if(speed <= 0.0f)
+			{
+				return(float.PositiveInfinity);
+			}
+			return(interval / speed);
 		}
 	}
 
@@ -100,6 +122,10 @@
 		//------------------------------
 		SaveData.Party party = SaveDataManager.GetSaveData().GetCurrentParty();
 
+		// The make speed is needed before the units are created, because each unit keeps it
+		// to convert its countdown into real seconds.
+		m_MakeInterval		= StageUtil.CalcPlayerTowerMakeInterval();
+
 		m_Unit = new Unit[5];
 		for(int i = 0; i < 5; i++)
 		{
@@ -109,7 +135,7 @@
 			{
 				continue;
 			}
-			m_Unit[i] = new Unit(party.GetUnitID(i));
+			m_Unit[i] = new Unit(party.GetUnitID(i), m_MakeInterval);
 		}
 
 		//------------------------------
@@ -125,8 +151,6 @@
 		m_AttackReach		= StageUtil.CalcPlayerTowerAttackReach();
 		m_AttackSec			= 0.0f;
 		m_AttackInterval	= StageUtil.CalcPlayerTowerAttackInterval();
-
-		m_MakeInterval		= StageUtil.CalcPlayerTowerMakeInterval();
 	}
 
 	public int resource
@@ -137,6 +161,33 @@
 	public int resourceMax
 	{
 		get { return(m_ResourceMax); }
+	}
+
+	public float resourceSecRatio
+	{
+		// Progress toward the next resource point, 0 to 1; held at 1 while the resource is
+		// full, since nothing more is gained then.
+		get
+		{
+			if(m_Resource >= m_ResourceMax)
+			{
+				return(1.0f);
+			}
+			return(Mathf.Clamp01(m_ResourceSec / GetResourceIntervalSec()));
+		}
+	}
+
+	public float resourceRemainSec
+	{
+		// Real seconds until the next resource point; 0 while the resource is full.
+		get
+		{
+			if(m_Resource >= m_ResourceMax)
+			{
+				return(0.0f);
+			}
+			return(Mathf.Max(GetResourceIntervalSec() - m_ResourceSec, 0.0f));
+		}
 	}
 
 	public int resourceUpgradeLevel
@@ -183,6 +234,12 @@
 	public bool isAttackOK
 	{
 		get { return(m_AttackSec >= m_AttackInterval); }
+	}
+
+	public float attackRemainSec
+	{
+		// Real seconds until the tower attack is charged; 0 once isAttackOK is true.
+		get { return(Mathf.Max(m_AttackInterval - m_AttackSec, 0.0f)); }
 	}
 
 	public void AddResource(int gain)
@@ -201,11 +258,17 @@
 		}
 	}
 
+	private float GetResourceIntervalSec()
+	{
+		// m_ResourceInterval is units per second, so 4 per second gives 0.25 s per unit.
+		return(1.0f / m_ResourceInterval);
+	}
+
 	public void IncreaseResource(float sec)
 	{
 		// m_ResourceInterval is units per second; the remainder carries over in m_ResourceSec, so
 		// at 4 per second a 0.6 s step adds 2 and keeps 0.1.
-		float interval = 1.0f / m_ResourceInterval;
+		float interval = GetResourceIntervalSec();
 
 		m_ResourceSec += sec;
 
